The observation chart redraws on every chart model change, even while its region is showing another view. During data logging that is drawing work nobody sees, repeated for each change.

Please have the view hold back these redraws while it is not the active view in its region. When it becomes active again, it should catch up with a single redraw, and only if something changed in the meantime. While the view is active, or is hosted without a region, each change should still redraw at once, and loading the chart should still always redraw it.

The view's whole job is to keep a bar chart in step with its view model, and today it does that without any condition. The ChartModelChanged handler has one statement, a refresh of the stored chart if there is one. The only situation in which a change event costs the handler nothing is while no chart is stored, before the first load or after a load with a null chart, when the field is null. While a chart is stored, every event it handles redraws, whether or not the view is the one on display.

That matters because this view shares its place with the region's navigation. The module registers it with the DataLoggingChartsContent region, and the data logging view model navigates to it by URI in that same region. Other chart views are probably navigated to in the same place, so this one can sit inactive for long stretches. It stays subscribed until Dispose runs, so it goes on answering change events with redraws that have no audience.

The cause is that the view has no notion of being active. Prism already offers that notion as IActiveAware: the region's default behaviour sets IsActive on a view whenever it joins or leaves the region's active views. Implementing that contract here gives me the signal directly from the region, and the file already depends on Prism, so the only import to add is the root Prism namespace.

The class already implements INavigationAware, so the obvious alternative is to pause on navigating away and resume on navigating back. I prefer not to. Prism calls the navigated-from method before the next view has been resolved, so a navigation that then fails would leave this view on screen but paused. A view registered with a region can also be activated without any navigation request. Active state follows what the region really does in both cases. Unsubscribing from the event while inactive is another option, but then I would lose the knowledge of whether anything changed and would have to redraw on every return.

So I need two pieces of state: whether the view is active, and whether a change has been held back. The handler checks the first. When the view is inactive it records the pending refresh and returns; otherwise it refreshes as it does now. Setting IsActive to true with a refresh pending performs exactly one. The chart draws from the current model, so one refresh makes up for any number of missed events, and there is no need to count or queue them.

Take a chart that is loaded and a view that goes inactive, followed by five change events and then reactivation. Under the present lines that is five refreshes while inactive and nothing on activation. Under the new lines it is no refresh while inactive and one on activation. With three events while active, both versions refresh three times, at the moment of each event. With no events during the inactive spell, activation itself refreshes nothing.

The starting value of the active flag deserves care. IsActive usually starts as false in implementations of this contract, but here that would silence the chart wherever the view is used outside a region, because nothing would ever set the property. Starting at true keeps the present behaviour until a region says otherwise. A view that a region holds but has never activated has probably not loaded its chart either, so the flag being true at that point costs nothing: the field is null and the refresh is a no-op.

Loading stays unconditional. The load handler stores the chart and refreshes it regardless of the active flag, since a newly loaded chart has to be drawn. That refresh also shows the latest model, so it should settle anything held back. I therefore put the refresh and the clearing of the pending flag into one small private method used by the load handler, the change handler and the activation path. If the chart is still null when activation clears the flag, nothing is lost, because the load that follows refreshes anyway. Should the region unload and reload the chart on each return, there can be one activation refresh and then one load refresh, which is a fixed cost and not one that grows with the number of changes.

Dispose needs a small addition. A disposed view could still have a held-back change, and if the region activated it afterwards the setter would redraw from a view model that is already disposed. Dropping the pending flag right after unsubscribing closes that off, since no further event can set it again.

The comments have to follow. The file header says that every later model change refreshes the chart, which stops being true, and the summary on the change handler only explains the case before loading. Both should describe the held-back changes. Outwardly, the class gains the IsActive property and the IsActiveChanged event that the contract requires, and nothing existing changes its signature, so the registration and the navigation by URI are unaffected.

A test should pin down the refresh count in each state: one per event while active, none while inactive, exactly one on reactivation after several events, and none on reactivation after no events. It should also check that a load while inactive refreshes and leaves nothing pending, that activation after Dispose does not refresh, and that setting IsActive to its current value neither refreshes nor raises IsActiveChanged. Whether BarChart allows its refreshes to be counted in a test still has to be checked.

@@ -1,10 +1,13 @@
 /*
  * Keeps a bar chart in step with its view model. The chart is stored and refreshed once its loaded
- * command runs, and every later chart model change refreshes it again. Navigation parameters
- * supply the region to return to, and Dispose detaches the handler and disposes the view model.
+ * command runs. Later chart model changes refresh it at once while the view is active; changes
+ * that arrive while its region shows another view are held back and made up for by one refresh on
+ * activation. Navigation parameters supply the region to return to, and Dispose detaches the
+ * handler and disposes the view model.
  */
 using System;
 using System.Windows.Input;
+using Prism;
 using Prism.Commands;
 using Prism.Regions;
 using CyveZo.Fuse2.Controls.Chart;
@@ -12,12 +15,19 @@
 
 namespace CyveZo.Fuse2.Patient.Views;
 
-public partial class ObservationChartView : IDisposable, INavigationAware
+public partial class ObservationChartView : IDisposable, IActiveAware, INavigationAware
 {
     #region Properties
 
     public ICommand ChartLoadedCommand { get; private set; }
     private BarChart _BarChart;
+
+    // Starts as true so that a view hosted outside a region, where nothing sets IsActive, still
+    // refreshes on every change.
+    private bool _IsActive = true;
+
+    // True when the chart model changed while the view was inactive and no refresh followed yet.
+    private bool _IsRefreshPending;
 
     #endregion
 
@@ -48,15 +58,29 @@
     {
         // Each load replaces the stored chart, and a null chart clears it.
         _BarChart = chart;
-        _BarChart?.Refresh();
+        RefreshChart();
     }
 
     /// <summary>
-    /// Change events raised before the chart loads are ignored because the field is still null; the
-    /// refresh on load covers them.
+    /// Change events raised before the chart loads draw nothing because the field is still null; the
+    /// refresh on load covers them. Events raised while the view is inactive are only noted, and
+    /// the next activation or load covers them.
     /// </summary>
     private void ObservationChartViewModel_ChartModelChanged(object sender, EventArgs e)
     {
+        if (!_IsActive)
+        {
+            _IsRefreshPending = true;
+            return;
+        }
+
+        RefreshChart();
+    }
+
+    private void RefreshChart()
+    {
+        // A refresh draws the latest model, so it also settles any change held back before.
+        _IsRefreshPending = false;
         _BarChart?.Refresh();
     }
 
@@ -71,7 +95,36 @@
             // Unsubscribing first stops the view model from keeping this view alive through its
             // event.
             viewModel.ChartModelChanged -= ObservationChartViewModel_ChartModelChanged;
+            // A later activation must not redraw from the disposed view model.
+            _IsRefreshPending = false;
             viewModel.Dispose();
+        }
+    }
+
+    #endregion
+
+    #region IActiveAware
+
+    public event EventHandler IsActiveChanged;
+
+    /// <summary>
+    /// Set by Prism when the region activates or deactivates this view. Becoming active makes up
+    /// for all changes held back in the meantime with a single refresh.
+    /// </summary>
+    public bool IsActive
+    {
+        get => _IsActive;
+        set
+        {
+            if (_IsActive == value)
+                return;
+
+            _IsActive = value;
+
+            if (_IsActive && _IsRefreshPending)
+                RefreshChart();
+
+            IsActiveChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 
